The derived figures on ProduttivitaReparti go stale on screen. When someone changes the department, the takings, the hours worked, the maximum hours needed, the total labour cost or one of the sickness, injury and maternity costs, only that field is announced as changed. The excess hours, net takings, labour-cost percentage, absence total and margins that depend on it are not, so an open view can keep showing old numbers beside the new input. Every affected figure should be announced as changed too, but not while the object is loading or saving. Formulas and stored data stay as they are. Later edits to the department's own rates are out of scope.

Each of the eight setters involved does one thing today: it hands the new value to SetPropertyValue and ignores what comes back. That call assigns the backing field and raises a change notification for the name it is given. So setting CostoTotaleLavoroReparto announces CostoTotaleLavoroReparto and nothing else. That is correct for the stored field and insufficient for everything calculated from it.

MargineNettoFinale shows why that matters. It is a getter that starts from IncassoNOIVA, applies Reparto.Margine, and then takes away CostoTotaleLavoroReparto and TotaleCostoImproduttivo. It has no field of its own, so no assignment ever announces it. A reader who asks for the value always gets the right one, but a bound editor that waits for a notification has no reason to ask again. The arithmetic is sound; what is missing is the signal that the result is different.

A worked case makes this concrete. Take net takings of 100, a Margine of 30, a labour cost of 20 and an absence total of 4. The bracketed part of the formula comes to 70, so MargineNettoFinale is 100 minus 70 minus 20 minus 4, which is 6. If the labour cost becomes 25, the getter now yields 1. With the present setter the only name announced is CostoTotaleLavoroReparto, so a view can show 25 next to a margin of 6. With the new setter the percentage and both margins are announced as well, and a listener that reads MargineNettoFinale in response gets 1.

The hours behave the same way on a smaller scale. With OreLavorate at 170 and OreNecessarieMassime at 160, OreEccedenti is 10. Lowering OreLavorate to 150 makes it -10, yet today only OreLavorate is announced. After the change OreEccedenti follows immediately, and since it is the difference of two stored values, the setter of OreNecessarieMassime needs exactly the same treatment.

The remedy rests on the boolean that SetPropertyValue returns, which tells whether the value really changed. Each setter tests it and only then announces the dependent figures. Assigning 25 to a labour cost that is already 25 therefore triggers no further notifications. It also gives the right order: the field already holds the new value when the derived names go out, so any handler that reads them computes from current data.

I group the announcements by kind of input instead of repeating property names in each setter. IncassoIvato and Reparto share one group because both feed the net takings, and the percentage and the two margins are built on those. The labour cost has its own group, which is the same set without IncassoNOIVA. The three absence costs share a group made of TotaleCostoImproduttivo and MargineNettoFinale. MargineNettoCostoStipendi stays out of that last one because it does not take the absence costs into account, and announcing it would claim a change that cannot occur.

One alternative is a single override of the general change hook that maps a property name to its dependants. It would leave the setters alone, but it would also sit in the path of every notification the object raises, including its own derived ones, and it would tie the dependencies to a switch on strings far from the properties concerned. The base class, MyFilterAziendaBaseObject, may also have behaviour of its own at that point, which would have to be checked. Explicit calls in the setters are easier to follow and touch only the inputs that matter.

Another alternative is to store the derived figures and recompute them whenever an input moves. That would make them announce themselves, but it changes what goes into the database and creates a second copy of each number that can drift away from its inputs. The getters already give the right answer on each read, so I keep them untouched and supply only the notification.

I also consider comparing each derived value before and after the assignment and announcing only those that differ. That would spare a few notifications, for instance when Reparto is null and MargineNettoFinale reads 0 both before and after. The price is reading every dependent figure ahead of every assignment, and a redundant notification merely causes one more read of the same number. The simpler form is good enough here.

The loading and saving states need care. MargineNettoFinale returns 0 while IsLoading or IsSaving is true, so a notification raised in either state would invite a view to replace a good figure with a zero that only reflects the moment. The shared method that raises the notifications therefore returns at once in both states. An input assigned during a save does not announce its dependants, which I accept, because a listener could not read a meaningful value at that point anyway.

Reparto is the one input that is a reference and not a number. Selecting a different department can alter the VAT percentage and the margin together, and clearing it makes MargineNettoFinale read 0, so its setter announces the full set that the takings do. What this does not cover is someone editing Margine or IVAPercentuale on the department object itself while a row that points to it is open. That would require listening to another object's events, with subscriptions to release afterwards, and I leave it out deliberately.

Anything that listens to changes on these objects sees more traffic than before, and that is the one visible difference for the rest of the program. ImpostazioniGlobaliController opens a collection of ProduttivitaReparti on a temporary session and probably assigns many of these values in bulk. Each real change there now raises between one and four further notifications. They do no calculation unless a handler reads the figures, so I expect the cost to be small, though a handler that reacts to every property name without filtering is worth checking for.

Re-entrancy is not a concern in the notifications themselves. The derived properties have no setter, so announcing one cannot start another round on its own. If a handler responds by assigning a different stored input, that assignment runs its own group and then stops, because SetPropertyValue reports no change once the value settles.

A test should subscribe to the object's change event and collect property names. Setting IncassoIvato to a new value should yield that name followed by the net takings, the percentage and both margins; setting CostoMalattia should yield TotaleCostoImproduttivo and MargineNettoFinale but not MargineNettoCostoStipendi. Assigning the same value twice should yield nothing the second time, and loading a stored row should announce no derived figure. It is also worth reading MargineNettoFinale inside the handler and checking that it gives 1 in the labour-cost case above, since that pins both the order and the formula.

@@ -91,7 +91,10 @@
             }
             set
             {
-                SetPropertyValue<Reparto>(nameof(Reparto), ref _Reparto, value);
+                if (SetPropertyValue<Reparto>(nameof(Reparto), ref _Reparto, value))
+                {
+                    NotificaIndicatoriIncasso();
+                }
             }
         }
 
@@ -108,7 +111,10 @@
             }
             set
             {
-                SetPropertyValue(nameof(IncassoIvato), ref _IncassoIvato, value);
+                if (SetPropertyValue(nameof(IncassoIvato), ref _IncassoIvato, value))
+                {
+                    NotificaIndicatoriIncasso();
+                }
             }
         }
 
@@ -138,7 +144,10 @@
             }
             set
             {
-                SetPropertyValue(nameof(OreLavorate), ref _OreLavorate, value);
+                if (SetPropertyValue(nameof(OreLavorate), ref _OreLavorate, value))
+                {
+                    NotificaIndicatoriOre();
+                }
             }
         }
         private decimal _OreLavorate;
@@ -189,7 +198,10 @@
             }
             set
             {
-                SetPropertyValue(nameof(OreNecessarieMassime), ref _OreNecessarieMassime, value);
+                if (SetPropertyValue(nameof(OreNecessarieMassime), ref _OreNecessarieMassime, value))
+                {
+                    NotificaIndicatoriOre();
+                }
             }
         }
         private decimal _OreNecessarieMassime;
@@ -302,7 +314,10 @@
             }
             set
             {
-                SetPropertyValue(nameof(CostoTotaleLavoroReparto), ref _CostoTotaleLavoroReparto, value);
+                if (SetPropertyValue(nameof(CostoTotaleLavoroReparto), ref _CostoTotaleLavoroReparto, value))
+                {
+                    NotificaIndicatoriCostoLavoro();
+                }
             }
         }
         private decimal _CostoTotaleLavoroReparto;
@@ -362,7 +377,10 @@
             }
             set
             {
-                SetPropertyValue(nameof(CostoMalattia), ref _CostoMalattia, value);
+                if (SetPropertyValue(nameof(CostoMalattia), ref _CostoMalattia, value))
+                {
+                    NotificaIndicatoriAssenze();
+                }
             }
         }
         private decimal _CostoMalattia;
@@ -376,7 +394,10 @@
             }
             set
             {
-                SetPropertyValue(nameof(CostoInfortunio), ref _CostoInfortunio, value);
+                if (SetPropertyValue(nameof(CostoInfortunio), ref _CostoInfortunio, value))
+                {
+                    NotificaIndicatoriAssenze();
+                }
             }
         }
         private decimal _CostoInfortunio;
@@ -390,7 +411,10 @@
             }
             set
             {
-                SetPropertyValue(nameof(CostoMaternitaObbligatoria), ref _CostoMaternitaObbligatoria, value);
+                if (SetPropertyValue(nameof(CostoMaternitaObbligatoria), ref _CostoMaternitaObbligatoria, value))
+                {
+                    NotificaIndicatoriAssenze();
+                }
             }
         }
         private decimal _CostoMaternitaObbligatoria;
@@ -447,5 +471,67 @@
                 else return (IncassoNOIVA - ((((IncassoNOIVA * Reparto.Margine) / 100) - IncassoNOIVA) * -1) - CostoTotaleLavoroReparto - TotaleCostoImproduttivo);
             }
         }
+
+        // The computed properties have no setter, so nothing announces them on its own. The setter
+        // of each stored input calls the matching method below, which raises the change
+        // notification for every figure computed from that input. A new computed property has to
+        // be listed in the method of each input it reads.
+
+        /// <summary>
+        /// For OreLavorate and OreNecessarieMassime: OreEccedenti is the difference of the two.
+        /// </summary>
+        private void NotificaIndicatoriOre()
+        {
+            NotificaCalcolati(nameof(OreEccedenti));
+        }
+
+        /// <summary>
+        /// For IncassoIvato and Reparto: both feed IncassoNOIVA, on which the labour-cost
+        /// percentage and the two margins are built. Reparto also supplies Margine.
+        /// </summary>
+        private void NotificaIndicatoriIncasso()
+        {
+            NotificaCalcolati(
+                nameof(IncassoNOIVA),
+                nameof(IncidenzaCostoLavoro),
+                nameof(MargineNettoCostoStipendi),
+                nameof(MargineNettoFinale));
+        }
+
+        /// <summary>
+        /// For CostoTotaleLavoroReparto: the percentage and both margins read it, while the net
+        /// takings do not.
+        /// </summary>
+        private void NotificaIndicatoriCostoLavoro()
+        {
+            NotificaCalcolati(
+                nameof(IncidenzaCostoLavoro),
+                nameof(MargineNettoCostoStipendi),
+                nameof(MargineNettoFinale));
+        }
+
+        /// <summary>
+        /// For CostoMalattia, CostoInfortunio and CostoMaternitaObbligatoria: they add up to
+        /// TotaleCostoImproduttivo, which only MargineNettoFinale subtracts.
+        /// </summary>
+        private void NotificaIndicatoriAssenze()
+        {
+            NotificaCalcolati(
+                nameof(TotaleCostoImproduttivo),
+                nameof(MargineNettoFinale));
+        }
+
+        /// <summary>
+        /// Raises a change notification for each named computed property. Does nothing while the
+        /// object is loading or saving, because a view reading the figures then would get 0.
+        /// </summary>
+        private void NotificaCalcolati(params string[] nomiProprieta)
+        {
+            if ((IsLoading) || (IsSaving)) return;
+            foreach (string nomeProprieta in nomiProprieta)
+            {
+                OnChanged(nomeProprieta);
+            }
+        }
     }
 }
